Start and update times of a log record are read by two copies of the same logic, and only one copy explains how missing or malformed values behave. The rule should exist once, so the two times cannot drift apart. Loaded records and errors must stay the same.

LoadStartTime and LoadUpdateTime do the same work: each converts an attribute to a nullable DateTime and falls back to DateTime.MinValue when there is none. They differ only in the attribute name and the local variable. The comment about missing and invalid values sits in the first alone, so someone changing the fallback could easily adjust one and miss the other. The HasValue test followed by GetValueOrDefault is also a long way of spelling a null fallback.

I want one private helper, LoadTime, that takes the element and the attribute name and returns the converted value or DateTime.MinValue through the ?? operator. Keeping both methods as thin wrappers would preserve their names, but they are private and would add only indirection, so Load can pass the names itself. Status and message keep their own helpers, because each has its own rule and nothing to share with the times. The header comment says every part is read by its own helper, which stops being true, so it needs new wording.

Take an element with starttime="2014-03-05T10:00:00" and no updatetime. Today the first method returns 10:00 on 5 March 2014 and the second returns DateTime.MinValue; the shared helper gives the same pair. With updatetime="soon", the conversion throws FormatException now and still does, since the cast is the same and ?? only acts on null. The second argument to Attribute stays true for both names.

Order matters in Load: status, message, start time, update time are evaluated left to right, so an element with several faults must keep reporting the first of them. The argument order therefore stays put. Load is also passed as a method group to a Select over logrecord elements, so its signature must not move. Tests should use different values for the two times, to catch swapped names, and should cover each attribute missing on its own and each one malformed.

@@ -1,6 +1,6 @@
 /*
  * Builds a LogRecord from a log element: status and times come from attributes and the message
- * from the element's text, each read by its own helper.
+ * from the element's text. Status and message have their own helpers; both times share one.
  */
 using System;
 using System.Xml.Linq;
@@ -39,20 +39,11 @@
             return element.Value;
         }
 
-        private static DateTime LoadStartTime(XElement element)
+        private static DateTime LoadTime(XElement element, string attributeName)
         {
             // The nullable conversion gives null for a missing attribute, which becomes
             // DateTime.MinValue; text that is not a valid XML date throws FormatException.
-            DateTime? startTime = (DateTime?) element.Attribute(@"starttime", true);
-
-            return startTime.HasValue ? startTime.GetValueOrDefault() : DateTime.MinValue;
-        }
-
-        private static DateTime LoadUpdateTime(XElement element)
-        {
-            DateTime? updateTime = (DateTime?) element.Attribute(@"updatetime", true);
-
-            return updateTime.HasValue ? updateTime.GetValueOrDefault() : DateTime.MinValue;
+            return (DateTime?) element.Attribute(attributeName, true) ?? DateTime.MinValue;
         }
 
         public static LogRecord Load(XElement element)
@@ -64,7 +55,7 @@
 
             // Arguments are evaluated left to right, so a bad status is reported before a blank
             // message.
-            return new LogRecord(LoadStatus(element), LoadMessage(element), LoadStartTime(element), LoadUpdateTime(element));
+            return new LogRecord(LoadStatus(element), LoadMessage(element), LoadTime(element, @"starttime"), LoadTime(element, @"updatetime"));
         }
     }
 }
